When a scanned work order cannot be used, the form resets itself in two places: once when the typed number does not parse, and once when the service read fails. Both repeat the same steps, which are clearing the order, showing a message, focusing the number field and selecting its text. These should be one shared step, so the two failure paths cannot drift apart when one is changed later.

There are two failure paths today, and both reset the form with the same four steps. The Enter handler in edArbeitsschein_KeyPress calls AnzeigenArbeitsschein(null) when int.TryParse rejects the trimmed text. It then sets laInfo.Text to "Arbeitsschein-Nr. ungültig", calls edArbeitsschein.Focus() and then edArbeitsschein.SelectAll(). The not-found branch of LesenArbeitsschein does the same. It clears the order, computes a message from Common.GetErrorFromServiceResult with a generic fallback, puts it into laInfo, focuses the number field and selects it. Only the message differs. The comment that explains why the text is selected sits in just one of the two copies. If someone later changes the reset, for example by dropping the selection or adding a step, it is easy to update one copy and miss the other. The user would then see different behaviour for a mistyped number and for an unknown one.

I want one private helper that takes the message and does the whole reset. Both paths will call it and then return. The comment about selecting the text moves into the helper's summary, where it now covers both callers. The reload after the Rückmeldung dialog also goes through LesenArbeitsschein, so it uses the same helper without any further change. I considered folding the TryParse check into LesenArbeitsschein itself. That would change its signature from an int to text, and the button handler passes the int Arbschnummer, so it would need a round trip through a string. A message-taking helper is smaller and leaves both entry points as they are.

The order of effects stays the same. The only visible difference is that the service message is now computed before AnzeigenArbeitsschein(null) runs rather than after. GetErrorFromServiceResult only receives result and "DE", and clearing the order does not touch result, so the text cannot change. The wait cursor is still reset before the failure branch, because that line sits above the if and is not moved. The KeyPress comment says a failed parse "also unloads any order read before". That stays true, because the helper still calls AnzeigenArbeitsschein(null).

Two examples. Input "A12" followed by Enter currently clears the article, quantity and booked fields, shows "Arbeitsschein-Nr. ungültig" and selects "A12". Input "6001", where the service answers with ResultOK but no record and no German error text, currently clears the same fields and shows "Arbeitsschein nicht gefunden". With the helper, both inputs give exactly the same outcome. The only difference is that the reset now lives in one place.

A test should pin down that both paths still behave the same. After the invalid text and after the unknown number, the display fields should be empty, laInfo should hold the expected message and the whole number text should be selected. A following button press should then probably still report "Arbeitsschein scannen", because the helper leaves the record null just as the old lines did.

@@ -88,19 +88,26 @@
             // A failed result and an OK result without a record are both treated as not found.
             if (!result.ResultOK || arbeitsschein == null)
             {
-                AnzeigenArbeitsschein(null);
                 string fehler = Common.GetErrorFromServiceResult(result, "DE");
                 // The service's German message is preferred; only when it gives none is the
                 // generic text shown.
-                laInfo.Text = string.IsNullOrEmpty(fehler) ? "Arbeitsschein nicht gefunden" : fehler;
-                edArbeitsschein.Focus();
-                // Selecting the text lets the next scan replace the wrong number instead of
-                // appending to it.
-                edArbeitsschein.SelectAll();
+                ScanFehlgeschlagen(string.IsNullOrEmpty(fehler) ? "Arbeitsschein nicht gefunden" : fehler);
                 return;
             }
             AnzeigenArbeitsschein(arbeitsschein);
             laInfo.Text = "";
+        }
+
+        /// <summary>
+        /// Failure path of a scan: unloads any order read before, shows the message and selects
+        /// the number, so the next scan replaces the wrong number instead of appending to it.
+        /// </summary>
+        private void ScanFehlgeschlagen(string meldung)
+        {
+            AnzeigenArbeitsschein(null);
+            laInfo.Text = meldung;
+            edArbeitsschein.Focus();
+            edArbeitsschein.SelectAll();
         }
 
         private void edArbeitsschein_KeyPress(object sender, KeyPressEventArgs e)
@@ -113,10 +120,7 @@
                 // "3000000000"), and it also unloads any order read before.
                 if (!int.TryParse(edArbeitsschein.Text.Trim(), out nr))
                 {
-                    AnzeigenArbeitsschein(null);
-                    laInfo.Text = "Arbeitsschein-Nr. ungültig";
-                    edArbeitsschein.Focus();
-                    edArbeitsschein.SelectAll();
+                    ScanFehlgeschlagen("Arbeitsschein-Nr. ungültig");
                     return;
                 }
                 LesenArbeitsschein(nr);
